Empty lineup cells give no feedback while the player drags a fighter over them. The cell looks the same whether or not releasing there will move the dragged fighter. On a crowded lineup screen it is hard to tell which slot the drop will land in. We want an empty cell to be visibly tinted while a dragged lineup cell hovers over it and would actually be swapped into it. The tint should return to normal when the pointer leaves, when the drop happens, or when the cell is hidden. No tint should appear when the cell's own slot is the one being dragged.

Today the empty cell is a pure drop target. Create looks at the EventTrigger already on the prefab and adds OnDrop to any Drop entries it finds. Entries of other types are left alone and nothing else is registered. OnDrop checks the scene's DragedLineupSlot and skips the case where it equals this cell's slot. Otherwise it zeroes OriginalPosition and sends the swap request. Nothing reacts to the pointer arriving over the cell during a drag, so the only feedback the player gets is the result of the swap after the server responds.

What I want is a hover tint tied to the same rule OnDrop uses. The cell is tinted only while something is being dragged and the dragged slot is not this cell's own slot. That way the visual promise matches what OnDrop will do. Dragging slot A over an empty cell holding slot B currently shows no change. With the new code, the cell's Image switches to a fixed highlight colour on enter and goes back to the colour it had at creation on exit. Dragging slot B over its own empty cell gives no tint, because OnDrop would send nothing in that case.

I considered hooking PointerEnter and PointerExit the same way Drop is hooked, by scanning the prefab's existing entries. That would make the feature silently depend on someone adding those entries to the prefab. It would also do nothing on prefabs that lack them. So I register two fresh entries on the trigger in code, through a small helper that builds an EventTrigger.Entry with its own TriggerEvent. Existing entries are still left untouched, so the comment above the loop stays true. I do update the header comment, which says Create only hooks OnDrop.

For the drag test I do not rely on DragedLineupSlot alone. It is cleared only inside the swap response callback, so it can stay set after the pointer has been released, while the request is in flight. A plain hover over another cell during that window would wrongly light it up. Instead I require the event to be a PointerEventData with a non-null pointerDrag, which is only the case while a press that started on a draggable object is still held. Only then do I compare DragedLineupSlot with m_lineupSlot. I also bail out if the scene reference is still null. A pointer-enter can in principle arrive before RefreshData has supplied it, whereas OnDrop only ever runs after a real drag.

The tint has to be undone in every way the hover can end. PointerExit covers the normal case. OnDrop clears it first, before its own checks, because after a drop the pointer may never leave: the lineup is redrawn by the callback and this cell may stay where it is. SetActive(false) also clears it. The scene hides and reuses these cells when redrawing, and a hidden cell that is later re-shown should not come back tinted.

The colour restored is the one read from the Image right after instantiation, not a hard-coded white. A prefab with its own tint therefore keeps it. If the prefab has no Image component at all, m_image stays null and the highlight helper does nothing. The drop behaviour is then exactly as before. The highlight colour is a single static readonly value in the class, so it is easy to find and adjust.

Nothing visible to callers changes. Create still takes the scene and parent and returns the instance. RefreshData and SetActive keep their signatures, and OnDrop keeps its server call, its OriginalPosition reset and its callback order. The scene code that creates, positions, hides and refreshes these cells keeps compiling and behaving the same. The new pointer handlers are public only so they read like OnDrop; nothing else needs to call them.

A test should pin down four things. Entering the cell while dragging a different slot sets the Image colour to the highlight, and exiting restores the original. Entering while dragging the cell's own slot, or with no pointerDrag, leaves the colour alone. A drop resets the colour even when no swap is sent. Hiding the cell through SetActive(false) after a highlighted enter restores the original colour.

@@ -1,6 +1,7 @@
 /*
  * Drives an empty lineup slot cell that serves only as a drop target for dragged lineup cells.
- * Create instantiates the prefab and hooks OnDrop to its EventTrigger. RefreshData must then
+ * Create instantiates the prefab, hooks OnDrop to its EventTrigger and adds hover entries that
+ * tint the cell while a dragged lineup cell that would be swapped hovers over it. RefreshData must then
  * supply the slot, the owning scene and a refresh callback, because OnDrop reads the scene's drag
  * state and asks the server to swap the dragged slot with this one.
  */
@@ -14,6 +15,9 @@
     LineupSlot m_lineupSlot;
     CampaignChangeLineupBaseScene m_campaignChangeLineupBaseScene;
     UnityEngine.Events.UnityAction m_callback;
+    Image m_image;
+    Color m_normalColor;
+    static readonly Color HighlightColor = new Color (1f, 0.92f, 0.5f, 1f);
 
     public GameObject Create(Britero.Scene scene, GameObject parent){
         ObjectInstance = scene.InstantiatePrefab(
@@ -36,7 +40,23 @@
             }
         }
 
+        // Hovering a dragged cell over this slot tints it so the player can see where the drop lands.
+        m_image = ObjectInstance.GetComponent<Image> ();
+        if (m_image != null) {
+            m_normalColor = m_image.color;
+        }
+        AddTriggerEntry (trigger, UnityEngine.EventSystems.EventTriggerType.PointerEnter, OnPointerEnter);
+        AddTriggerEntry (trigger, UnityEngine.EventSystems.EventTriggerType.PointerExit, OnPointerExit);
+
         return ObjectInstance;
+    }
+
+    void AddTriggerEntry (UnityEngine.EventSystems.EventTrigger trigger, UnityEngine.EventSystems.EventTriggerType type, UnityEngine.Events.UnityAction<UnityEngine.EventSystems.BaseEventData> action){
+        UnityEngine.EventSystems.EventTrigger.Entry entry = new UnityEngine.EventSystems.EventTrigger.Entry ();
+        entry.eventID = type;
+        entry.callback = new UnityEngine.EventSystems.EventTrigger.TriggerEvent ();
+        entry.callback.AddListener (action);
+        trigger.delegates.Add (entry);
     }
 
     public void RefreshData (LineupSlot lineupSlot, CampaignChangeLineupBaseScene scene, UnityEngine.Events.UnityAction callback)
@@ -49,10 +69,38 @@
     }
 
     public void SetActive(bool isActive){
+        if (!isActive) {
+            SetHighlighted (false);
+        }
         ObjectInstance.gameObject.SetActive (isActive);
     }
 
+    public void OnPointerEnter(UnityEngine.EventSystems.BaseEventData data){
+        UnityEngine.EventSystems.PointerEventData pointer = data as UnityEngine.EventSystems.PointerEventData;
+        if (pointer == null || pointer.pointerDrag == null || m_campaignChangeLineupBaseScene == null) {
+            return;
+        }
+        // Only tint when a drop here would actually send a swap request.
+        LineupSlot dragedLineupSlot = m_campaignChangeLineupBaseScene.DragedLineupSlot;
+        if (dragedLineupSlot != null && !dragedLineupSlot.Equals (m_lineupSlot)) {
+            SetHighlighted (true);
+        }
+    }
+
+    public void OnPointerExit(UnityEngine.EventSystems.BaseEventData data){
+        SetHighlighted (false);
+    }
+
+    void SetHighlighted(bool isHighlighted){
+        if (m_image == null) {
+            return;
+        }
+        m_image.color = isHighlighted ? HighlightColor : m_normalColor;
+    }
+
     public void OnDrop(UnityEngine.EventSystems.BaseEventData data){
+        SetHighlighted (false);
+
         if (m_campaignChangeLineupBaseScene.DragedLineupSlot != null) {
             // Dropping a slot onto itself sends no swap request.
             if (!m_campaignChangeLineupBaseScene.DragedLineupSlot.Equals (m_lineupSlot)) {
